Lines drawn through this helper are always exactly as thick as the texture is tall. Drawing thicker or thinner lines means keeping a separate texture for each thickness. Callers should be able to ask for a thickness in pixels. Existing calls must keep drawing exactly as they do now.

Today `DrawLine` builds its destination rectangle as the truncated distance between the points by `texture.Height`. The only thing that sets a line's thickness is the texture passed in. The graphics manager draws every line with one `lineTexture`, so all of its lines are the same thickness. Emphasising a line, or drawing a hairline next to a heavy one, would need a second texture. The rectangle height is the natural knob. It is already a destination value, and the sprite batch stretches the source to fit it.

I want to keep the existing six-argument signature intact, because callers rely on it. I will add an overload that takes an extra `int thickness`. The old signature becomes a one-line forward that passes `texture.Height`. That gives exactly the rectangle it builds today. I choose an int rather than a float because the `Rectangle` is integer-based anyway. A float would only hide a truncation the caller cannot see. I considered scaling through the `Draw` overload that takes a `Vector2` scale, but that would change how the length is rounded for every existing line, so I keep the rectangle path.

The origin needs no change. With a destination rectangle, XNA measures the origin in source texture pixels. `texture.Height/2f` therefore still lands on the middle of the strip after stretching, and the line stays centred across its axis at any thickness. I will say so in the comment, because the comment currently ties centring to the texture without explaining it. A thickness of zero or less would give an empty or negative rectangle. The new overload returns early in that case, next to the existing NaN early return. A test should check two things: the six-argument call produces the same rectangle as before, and a non-positive thickness draws nothing.

For example, take a 1×3 texture, A (0,0) and B (10,0). The current code draws into the rectangle (0,0,10,3) with origin (0,1.5). The old call still does exactly that. A call with thickness 6 draws into (0,0,10,6) with the same origin, which the batch scales to 3 destination pixels. That keeps A on the centre line of a strip twice as thick.

@@ -12,16 +12,28 @@
     {
         public static void DrawLine(SpriteBatch spriteBatch, Texture2D texture, Vector2 pointA, Vector2 pointB, float opacity, Color color)
         {
+            DrawLine(spriteBatch, texture, pointA, pointB, opacity, color, texture.Height);
+        }
+
+        // Draws the line with the given thickness in pixels, stretching the texture across it.
+        // A thickness of zero or less draws nothing.
+        public static void DrawLine(SpriteBatch spriteBatch, Texture2D texture, Vector2 pointA, Vector2 pointB, float opacity, Color color, int thickness)
+        {
             // NaN coordinates would produce a NaN length and angle, so such lines are skipped.
             if (float.IsNaN(pointA.X) || float.IsNaN(pointA.Y) || float.IsNaN(pointB.X) || float.IsNaN(pointB.Y))
             {
                 return;
             }
+            if (thickness <= 0)
+            {
+                return;
+            }
             var length = Vector2.Distance(pointA, pointB);
-            var rect = new Rectangle((int)pointA.X, (int)pointA.Y, (int)length, texture.Height);
+            var rect = new Rectangle((int)pointA.X, (int)pointA.Y, (int)length, thickness);
             var angle = Vector2ToAngle(pointA.X - pointB.X, pointA.Y - pointB.Y);
             // The strip pivots at the middle of its left edge, so pointA stays fixed and the strip
             // is centred across the line. Its width is the distance truncated to whole pixels.
+            // The origin is measured in texture pixels, so centring holds for any thickness.
             var origin = new Vector2(0, texture.Height/2f);
 
             // All four channels are scaled by opacity, as premultiplied-alpha blending expects.
